The five thermostat channel error parameters, Ids 96 to 100, each spell out the same four flags (_break, _short, no_heat, overheat) in full. Any correction to that layout has to be made five times, and a missed copy would leave one channel reporting differently. Nor is there a common type that offers those flags, so code that treats all channels alike must name each one. The layout should be stated once, and any channel should be usable through one type. Names, Ids, descriptions, transfer mode, flag order, bits and existing member access must stay as they are.

The five thermostat channel classes, from VGH_TEMP_ERR_CH1_96_Param to VGH_TEMP_ERR_CH5_100_Param, are the same class written five times. Each constructor sets its identity and transfer mode, then builds _break on B0, _short on B1, no_heat on B2 and overheat on B3, with the same pair of accessors over Data. Each class then declares the same four get-only properties. The only things that differ are the name, the Id and the channel number in the Russian description.

That repetition is the weakness. The flag layout is one fact about a thermostat channel, yet it lives in five places that nothing ties together. If a flag gets a real Description in place of the empty string, or a fifth error takes the next bit, someone has to repeat the change in every class. The compiler does not object if channel 4 is forgotten, because each copy is valid by itself.

The second cost falls on consumers. All five classes derive directly from CanFlagsParam1B, and the overheat property is declared separately on each one. A method that wants to ask any channel whether it is overheating has no type to accept. It can take five overloads, or it can search Flags by the Name string, which gives up the typed access these properties exist to provide.

I therefore put the layout into one abstract class, VGH_TEMP_ERR_CH_Param, placed between CanFlagsParam1B and the five channels. It builds the four flags in its constructor and declares the four properties. Each channel class then contains only what is really its own. Because the new class derives from CanFlagsParam1B, every channel is still a CanFlagsParam1B, only one step further away.

A static helper that fills Flags for whichever parameter it receives is a smaller step, but it does not fit these properties. They are get-only auto-properties, so they can be assigned only in a constructor of the class that declares them. A helper would either force setters onto them or return the flags for each channel to assign, which brings most of the repetition back. It would also leave consumers without a shared type.

Collapsing everything into a single class that takes the channel number is the other obvious route, and I reject it because of the callers. The parameter table creates each channel with a parameterless constructor of its own class, for example new VGH_TEMP_ERR_CH3_98_Param(), and CanParameters exposes a property typed as VGH_TEMP_ERR_CH4_99_Param. Those class names have to survive, so the five classes stay and become thin.

I leave Name, Id, Description and TransferMode in the channel constructors. Passing the first three to the base constructor would mean choosing a parameter type for Id, and these lines only assign it integer literals, so I would be guessing at its declared type. TransferMode could move without trouble, but the existing comment in channel 1 says that every parameter sets it in its own constructor and that changing it there affects only that class. Keeping the line where it is keeps that comment true.

One ordering detail does change. A base constructor runs before the body of the derived one, so the flags are now created and added to Flags before Name, Id, Description and TransferMode are assigned, whereas today they come after. The flag construction here uses none of those four values: the lambdas read and write Data, and the initializers set only the flag's own Name, Description and Bit. The finished object should therefore be the same. I record the order in a comment on the new constructor, so that nobody later reads Name or Id there and finds it unset.

Take channel 3 as an example. Today, new VGH_TEMP_ERR_CH3_98_Param() gives Id 98, the description for channel 3, transfer mode TxOD, and four entries added to Flags in the order _break, _short, no_heat, overheat on B0, B1, B2 and B3. With the shared base, the same expression gives the same Id, description and mode, and the same four entries in the same order on the same bits. The _break property still refers to the very object that was added to Flags, because the assignment stays inside the Add call.

Now take a consumer that receives some channel p and wants p.overheat. At present p has to be declared as one particular channel class, since CanFlagsParam1B is the closest type all five share and the property is declared below it. Afterwards p can be declared as VGH_TEMP_ERR_CH_Param, and the expression compiles for Ids 96 to 100 alike. Code that already writes overheat on a concrete channel class still compiles, because public properties are inherited.

Data stays separate for each parameter. The lambdas are now written in the base class, but they capture this, which is the particular channel being constructed. Writing through the channel 1 _short flag therefore goes to the Data of channel 1 and cannot reach channel 2. Sharing the code does not mean sharing any state, and that is worth pinning down precisely because the single definition might suggest otherwise.

I make the base abstract with a protected constructor, because a thermostat parameter without a channel has no Id and should not be created. If some code finds parameter types by reflection, it has to skip abstract types, and a lookup restricted to members declared on the type itself would no longer find the four properties on a channel class. The table constructs its parameters explicitly, so this is probably not a concern, but it still has to be checked.

Several comments need attention along with the code. The header says that each parameter is a subclass of CanFlagsParam1B and that every constructor builds its own entries, and the second statement does not hold for the thermostat channels any more. The constructor summary of channel 1 says the layout is repeated for channels 2 to 5, which is exactly what stops being true. The notes about captured lambdas, the Bit initializer and get-only properties describe the flag code, so they move with it. The short summaries on channels 2 and 3 still read correctly, since the layout remains the same.

A test should construct all five channels and check, for each, the Id, the description and the transfer mode, then the names and bits in Flags in order, and that each property is the same reference as its entry. A second check should set a flag on one channel and confirm that the Data of another is untouched. A third can pass all five through a method that accepts the shared type and reads overheat, which pins down the new ability and would fail to compile if a channel ever stopped deriving from it.

@@ -1,8 +1,10 @@
 /*
  * Defines one-byte CAN flag parameters for thermostat channel errors, gas errors, fan errors and
- * vacuum errors, each a subclass of CanFlagsParam1B with a fixed Id from 96 to 103. Every
- * constructor sets the parameter's Name, Id, Description and TransferMode, then builds its
- * CanFlag1B entries and adds them to the inherited Flags collection in ascending bit order. Each
+ * vacuum errors, each derived from CanFlagsParam1B with a fixed Id from 96 to 103. Every
+ * parameter's own constructor sets its Name, Id, Description and TransferMode. The gas, fan and
+ * vacuum constructors then build their CanFlag1B entries themselves, while the five thermostat
+ * channels get theirs from the shared base class VGH_TEMP_ERR_CH_Param. In both cases the entries
+ * are added to the inherited Flags collection in ascending bit order. Each
  * flag gets a getter and a setter lambda over the parameter's own Data, so all flags of one
  * parameter share that single Data value and differ only by their Bit. The same flag objects are
  * also exposed through get-only properties for direct access.
@@ -12,13 +14,69 @@
 namespace Rennodex.Panel.Msd
 {
   /// <summary>
+  /// Общие флаги ошибок термостата для каналов 1-5
+  /// </summary>
+  abstract class VGH_TEMP_ERR_CH_Param : CanFlagsParam1B
+  {
+    /// <summary>
+    /// Builds the four thermostat error flags on bits B0 to B3, the same for every channel. This
+    /// runs before the body of the channel's own constructor, so Name, Id, Description and
+    /// TransferMode are not set yet and must not be read here.
+    /// </summary>
+    protected VGH_TEMP_ERR_CH_Param()
+    {
+      // The lambdas capture this, so each channel's flags read and write that channel's own Data as
+      // it is at each call rather than a copy taken at construction; assigning inside the Add call
+      // makes the _break property and the list entry the same object.
+      Flags.Add(_break = new CanFlag1B(() => { return Data; }, (u) => { Data = u; })
+      {
+      Name = "_break",
+      Description = "",
+      Bit = Rennodex.Panel.MSD.Model.Bits.B0
+      });
+
+      // Every flag here is built with the same Data accessors, so the Bit initializer is what
+      // selects the part of Data that a flag stands for.
+      Flags.Add(_short = new CanFlag1B(() => { return Data; }, (u) => { Data = u; })
+      {
+      Name = "_short",
+      Description = "",
+      Bit = Rennodex.Panel.MSD.Model.Bits.B1
+      });
+
+      Flags.Add(no_heat = new CanFlag1B(() => { return Data; }, (u) => { Data = u; })
+      {
+      Name = "no_heat",
+      Description = "",
+      Bit = Rennodex.Panel.MSD.Model.Bits.B2
+      });
+
+      Flags.Add(overheat = new CanFlag1B(() => { return Data; }, (u) => { Data = u; })
+      {
+      Name = "overheat",
+      Description = "",
+      Bit = Rennodex.Panel.MSD.Model.Bits.B3
+      });
+    }
+
+    /// <summary>
+    /// Get-only auto-properties can only be assigned in the constructor, so these references are
+    /// fixed once Flags is built and always point to entries of that list.
+    /// </summary>
+    public CanFlag1B _break { get; }
+    public CanFlag1B _short { get; }
+    public CanFlag1B no_heat { get; }
+    public CanFlag1B overheat { get; }
+  }
+
+  /// <summary>
   /// Ошибки термостата 1 канала
   /// </summary>
-  class VGH_TEMP_ERR_CH1_96_Param : CanFlagsParam1B
-  {
-    /// <summary>
-    /// Builds the channel 1 thermostat error parameter, whose four flags take bits B0 to B3; the
-    /// same layout is repeated for channels 2 to 5 with Ids 97 to 100.
+  class VGH_TEMP_ERR_CH1_96_Param : VGH_TEMP_ERR_CH_Param
+  {
+    /// <summary>
+    /// Builds the channel 1 thermostat error parameter. Its four flags on bits B0 to B3 come from
+    /// the base class, which channels 2 to 5 share under Ids 97 to 100.
     /// </summary>
     public VGH_TEMP_ERR_CH1_96_Param()
     {
@@ -32,58 +90,13 @@
       // Every parameter in this file sets the TxOD transfer mode in its constructor; changing it
       // here affects only this class.
       this.TransferMode = Rennodex.Panel.MSD.Model.TransferMode.TxOD;
-      // The lambdas capture this, so the flag reads and writes Data as it is at each call rather
-      // than a copy taken at construction; assigning inside the Add call makes the _break property
-      // and the list entry the same object.
-      Flags.Add(_break = new CanFlag1B(() => { return Data; }, (u) => { Data = u; })
-      {
-      Name = "_break",
-      Description = "",
-      Bit = Rennodex.Panel.MSD.Model.Bits.B0
-      });
-
-      // Every flag here is built with the same Data accessors, so the Bit initializer is the only
-      // thing that tells these flag constructions apart.
-      Flags.Add(_short = new CanFlag1B(() => { return Data; }, (u) => { Data = u; })
-      {
-      Name = "_short",
-      Description = "",
-      Bit = Rennodex.Panel.MSD.Model.Bits.B1
-      });
-
-      Flags.Add(no_heat = new CanFlag1B(() => { return Data; }, (u) => { Data = u; })
-      {
-      Name = "no_heat",
-      Description = "",
-      Bit = Rennodex.Panel.MSD.Model.Bits.B2
-      });
-
-      Flags.Add(overheat = new CanFlag1B(() => { return Data; }, (u) => { Data = u; })
-      {
-      Name = "overheat",
-      Description = "",
-      Bit = Rennodex.Panel.MSD.Model.Bits.B3
-      });
-
-
-    }
-
-    /// <summary>
-    /// Get-only auto-properties can only be assigned in the constructor, so these references are
-    /// fixed once Flags is built and always point to entries of that list.
-    /// </summary>
-    public CanFlag1B _break { get; } 
-    public CanFlag1B _short { get; } 
-    public CanFlag1B no_heat { get; } 
-    public CanFlag1B overheat { get; } 
-
-
+    }
   }
 
   /// <summary>
   /// Ошибки термостата 2 канала
   /// </summary>
-  class VGH_TEMP_ERR_CH2_97_Param : CanFlagsParam1B
+  class VGH_TEMP_ERR_CH2_97_Param : VGH_TEMP_ERR_CH_Param
   {
     /// <summary>
     /// Same four-flag layout as channel 1, under Id 97 and Name VGH_TEMP_ERR_CH2_97.
@@ -94,49 +107,13 @@
       Id = 97;
       Description = "Ошибки термостата 2 канала";
       this.TransferMode = Rennodex.Panel.MSD.Model.TransferMode.TxOD;
-      Flags.Add(_break = new CanFlag1B(() => { return Data; }, (u) => { Data = u; })
-      {
-      Name = "_break",
-      Description = "",
-      Bit = Rennodex.Panel.MSD.Model.Bits.B0
-      });
-
-      Flags.Add(_short = new CanFlag1B(() => { return Data; }, (u) => { Data = u; })
-      {
-      Name = "_short",
-      Description = "",
-      Bit = Rennodex.Panel.MSD.Model.Bits.B1
-      });
-
-      Flags.Add(no_heat = new CanFlag1B(() => { return Data; }, (u) => { Data = u; })
-      {
-      Name = "no_heat",
-      Description = "",
-      Bit = Rennodex.Panel.MSD.Model.Bits.B2
-      });
-
-      Flags.Add(overheat = new CanFlag1B(() => { return Data; }, (u) => { Data = u; })
-      {
-      Name = "overheat",
-      Description = "",
-      Bit = Rennodex.Panel.MSD.Model.Bits.B3
-      });
-
-
-    }
-
-    public CanFlag1B _break { get; } 
-    public CanFlag1B _short { get; } 
-    public CanFlag1B no_heat { get; } 
-    public CanFlag1B overheat { get; } 
-
-
+    }
   }
 
   /// <summary>
   /// Ошибки термостата 3 канала
   /// </summary>
-  class VGH_TEMP_ERR_CH3_98_Param : CanFlagsParam1B
+  class VGH_TEMP_ERR_CH3_98_Param : VGH_TEMP_ERR_CH_Param
   {
     /// <summary>
     /// Channel 3 variant with Id 98 and the identical bits B0 to B3.
@@ -147,49 +124,13 @@
       Id = 98;
       Description = "Ошибки термостата 3 канала";
       this.TransferMode = Rennodex.Panel.MSD.Model.TransferMode.TxOD;
-      Flags.Add(_break = new CanFlag1B(() => { return Data; }, (u) => { Data = u; })
-      {
-      Name = "_break",
-      Description = "",
-      Bit = Rennodex.Panel.MSD.Model.Bits.B0
-      });
-
-      Flags.Add(_short = new CanFlag1B(() => { return Data; }, (u) => { Data = u; })
-      {
-      Name = "_short",
-      Description = "",
-      Bit = Rennodex.Panel.MSD.Model.Bits.B1
-      });
-
-      Flags.Add(no_heat = new CanFlag1B(() => { return Data; }, (u) => { Data = u; })
-      {
-      Name = "no_heat",
-      Description = "",
-      Bit = Rennodex.Panel.MSD.Model.Bits.B2
-      });
-
-      Flags.Add(overheat = new CanFlag1B(() => { return Data; }, (u) => { Data = u; })
-      {
-      Name = "overheat",
-      Description = "",
-      Bit = Rennodex.Panel.MSD.Model.Bits.B3
-      });
-
-
-    }
-
-    public CanFlag1B _break { get; } 
-    public CanFlag1B _short { get; } 
-    public CanFlag1B no_heat { get; } 
-    public CanFlag1B overheat { get; } 
-
-
+    }
   }
 
   /// <summary>
   /// Ошибки термостата 4 канала
   /// </summary>
-  class VGH_TEMP_ERR_CH4_99_Param : CanFlagsParam1B
+  class VGH_TEMP_ERR_CH4_99_Param : VGH_TEMP_ERR_CH_Param
   {
     /// <summary>
     /// Channel 4 variant with Id 99.
@@ -200,49 +141,13 @@
       Id = 99;
       Description = "Ошибки термостата 4 канала";
       this.TransferMode = Rennodex.Panel.MSD.Model.TransferMode.TxOD;
-      Flags.Add(_break = new CanFlag1B(() => { return Data; }, (u) => { Data = u; })
-      {
-      Name = "_break",
-      Description = "",
-      Bit = Rennodex.Panel.MSD.Model.Bits.B0
-      });
-
-      Flags.Add(_short = new CanFlag1B(() => { return Data; }, (u) => { Data = u; })
-      {
-      Name = "_short",
-      Description = "",
-      Bit = Rennodex.Panel.MSD.Model.Bits.B1
-      });
-
-      Flags.Add(no_heat = new CanFlag1B(() => { return Data; }, (u) => { Data = u; })
-      {
-      Name = "no_heat",
-      Description = "",
-      Bit = Rennodex.Panel.MSD.Model.Bits.B2
-      });
-
-      Flags.Add(overheat = new CanFlag1B(() => { return Data; }, (u) => { Data = u; })
-      {
-      Name = "overheat",
-      Description = "",
-      Bit = Rennodex.Panel.MSD.Model.Bits.B3
-      });
-
-
-    }
-
-    public CanFlag1B _break { get; } 
-    public CanFlag1B _short { get; } 
-    public CanFlag1B no_heat { get; } 
-    public CanFlag1B overheat { get; } 
-
-
+    }
   }
 
   /// <summary>
   /// Ошибки термостата 5 канала
   /// </summary>
-  class VGH_TEMP_ERR_CH5_100_Param : CanFlagsParam1B
+  class VGH_TEMP_ERR_CH5_100_Param : VGH_TEMP_ERR_CH_Param
   {
     /// <summary>
     /// Channel 5 variant with Id 100, the last of the five thermostat channel parameters.
@@ -253,43 +158,7 @@
       Id = 100;
       Description = "Ошибки термостата 5 канала";
       this.TransferMode = Rennodex.Panel.MSD.Model.TransferMode.TxOD;
-      Flags.Add(_break = new CanFlag1B(() => { return Data; }, (u) => { Data = u; })
-      {
-      Name = "_break",
-      Description = "",
-      Bit = Rennodex.Panel.MSD.Model.Bits.B0
-      });
-
-      Flags.Add(_short = new CanFlag1B(() => { return Data; }, (u) => { Data = u; })
-      {
-      Name = "_short",
-      Description = "",
-      Bit = Rennodex.Panel.MSD.Model.Bits.B1
-      });
-
-      Flags.Add(no_heat = new CanFlag1B(() => { return Data; }, (u) => { Data = u; })
-      {
-      Name = "no_heat",
-      Description = "",
-      Bit = Rennodex.Panel.MSD.Model.Bits.B2
-      });
-
-      Flags.Add(overheat = new CanFlag1B(() => { return Data; }, (u) => { Data = u; })
-      {
-      Name = "overheat",
-      Description = "",
-      Bit = Rennodex.Panel.MSD.Model.Bits.B3
-      });
-
-
-    }
-
-    public CanFlag1B _break { get; } 
-    public CanFlag1B _short { get; } 
-    public CanFlag1B no_heat { get; } 
-    public CanFlag1B overheat { get; } 
-
-
+    }
   }
 
   /// <summary>
